The Enhanced MR Image Storage UID is written out twice in the IOD class, once in the class metadata and once where a new instance is stamped. Correcting one can silently leave the other wrong. The UID should be stated once, with no change in behaviour.

The class carries its SOP Class UID as two independent string literals. One is the third argument of the DicomIOD attribute, the other is assigned to SOPCommon.SOPClassUID in the bool constructor. Both read 1.2.840.10008.5.1.4.1.1.4.1 today, so nothing is wrong yet, but only a comment holds them together. That comment openly warns that changing one without the other makes them disagree. The compiler cannot help, because any string is valid in either place.

The clearer idiom is a named constant that both places use. An attribute argument has to be a compile-time constant, so a static readonly field would not do, while a const string does. I could instead have the constructor read the UID back from the attribute through reflection, but that adds runtime work and a failure path to what is a fixed value. The attribute sits ahead of the class body, so the constant has to be qualified there as MREnhancedImageIOD.EnhancedMRImageStorageUID; inside the constructor the bare name is enough. I make it internal, because nothing outside the assembly needs it and the public surface should not grow for this.

The values do not move. new MREnhancedImageIOD(true) sets SOPClassUID to 1.2.840.10008.5.1.4.1.1.4.1 now and does so afterwards, and passing false gives the same UID, since the assignment comes first and does not depend on the argument. The difference shows on a slip: if someone mistypes the final 1 as 2 in the attribute alone, the metadata ends in 4.2 while instances still end in 4.1. With one constant, the same slip reaches both, so they can be wrong together but never contradict each other.

The constructor comment has to change too, since its warning about a repeated literal stops being true; the part about SOPCommon being inherited still holds and stays. A test should pin the full literal UID against both a constructed instance and the attribute's argument. Comparing them only with the constant would let a mistyped constant through.

@@ -12,12 +12,19 @@
   /// <summary>
   /// Enhanced MR Image Storage IOD Class
   /// </summary>
-  [DicomIOD("MREnhancedImage", "Enhanced MR Image Storage", "1.2.840.10008.5.1.4.1.1.4.1")]
+  [DicomIOD("MREnhancedImage", "Enhanced MR Image Storage", MREnhancedImageIOD.EnhancedMRImageStorageUID)]
   public class MREnhancedImageIOD : GenericImageIOD, ISpecimenIdentificationModule, ISeriesModule, IMRSeriesModule, 
                   IFrameofReferenceModule, ISynchronizationModule, IEnhancedGeneralEquipmentModule, IEnhancedContrastModule, 
                   IMultiframeFunctionalGroupsModule, IMultiframeDimensionModule, ICardiacSynchronizationModule, 
                   IRespiratorySynchronizationModule, IBulkMotionSynchronizationModule, ISupplementalPaletteColorLookupTableModule, 
                   IAcquisitionContextModule, IDeviceModule, IEnhancedMRImageModule, IMRPulseSequenceModule {
+    /// <summary>
+    /// SOP Class UID of Enhanced MR Image Storage. It is a const because the DicomIOD attribute on
+    /// the class takes it as an argument, and the bool constructor writes the same value into
+    /// SOPCommon.
+    /// </summary>
+    internal const string EnhancedMRImageStorageUID = "1.2.840.10008.5.1.4.1.1.4.1";
+
     /// <summary>
     /// Backing fields for the seventeen module properties, one field per property. The eight fields
     /// behind M properties are filled by the bool constructor. The nine behind C or U properties
@@ -60,9 +67,9 @@
     /// </param>
     public MREnhancedImageIOD(bool requredOnly) {
       // SOPCommon is inherited, and the implicit parameterless GenericImageIOD constructor has
-      // already run when this line executes. The literal repeats the UID in the DicomIOD attribute
-      // on the class, so editing one without the other leaves the two disagreeing.
-      this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.4.1";
+      // already run when this line executes. The DicomIOD attribute on the class uses the same
+      // constant, so the metadata and the instance always carry the same UID.
+      this.SOPCommon.SOPClassUID = EnhancedMRImageStorageUID;
       // These eight modules are created whatever requredOnly says, and each one backs a property
       // tagged M.
       _Series = new SeriesModule();
